The combat tests only ever swipe horizontally. Every call to the swipe-across helper moves the mouse left to right through the target, and the one miss case is a horizontal line just above the hit circle. Nothing checks that the hit circle is really round. A swipe coming from above or below should hurt and kill a melee enemy in the same way, and a vertical swipe just beside the circle should miss. The test helpers should be able to swipe vertically across a target, and a test should pin down vertical hits and misses.

Today OnScreen projects a component's world position to screen pixels and shifts only x by dx, with the depth set to 0 so the result can be used as a mouse position. SwipeAcross builds its two end points from OnScreen with offsets of -100 and 100, so every SwipeAcross call in the file is a 200 pixel horizontal line through the target's screen position. The first test also checks the edge of the hit circle. It measures the radius in pixels from PositionCollision and m_CollisionSize, then swipes horizontally at centre.y + radius + 3 and asserts that Hp is unchanged. Both the hit and the miss therefore run along the x axis, and a collision check that only looked at vertical distance would pass them all.

The helpers need one more degree of freedom. I will give OnScreen an optional dy next to dx, with a default of 0, so the fireball tap keeps calling OnScreen(fireball) unchanged. SwipeAcross gets an optional vertical flag with a default of false. With the flag left off, it keeps building exactly the same end points as now: OnScreen(target, -100f) to OnScreen(target, 100f). With the flag set, it swipes from OnScreen(target, 0f, -100f) to OnScreen(target, 0f, 100f). Swipe already interpolates between any two points, so it needs no change. Its doc comment describes offsets from -100 to 100 as points at -100, -60, -20, 20, 60 and 100, and that stays true along either axis.

I could instead add a separate SwipeDown helper or pass raw points at each call site, as the miss swipe already does. A flag on the existing helper keeps the one place that knows the 200 pixel span, and existing calls such as SwipeAcross(enemy) compile and behave exactly as today. The comment inside SwipeAcross calls the swipe horizontal, so I will reword it to cover both directions.

The new test mirrors the first one in the vertical direction. It starts Level 1 and takes the first idle MeleeEnemy. It computes the expected hit as Hero.Atk * (1f - enemy.CurrentStat.Def), sets m_CollisionSize to 0.2f, and measures the centre and radius with the same expression as the first test. The miss is a vertical swipe at x = centre.x + radius + 3, from centre.y - 100 to centre.y + 100, and Hp must still equal BaseStat.Hp. Then SwipeAcross(enemy, true) must take exactly hit Hp and put the enemy in MELEE.Hurt. After Frames(10), a second vertical swipe must kill it. The state must be Death, and the coins must have risen by BaseStat.CoinsGiven, matching what the horizontal kill gives.

Here is an example with a centre at (640, 360) and a radius of 12 pixels. The existing miss runs from (540, 375) to (740, 375). The new miss runs from (655, 260) to (655, 460), so its closest approach is 15 pixels from the centre, outside the circle. The vertical hit samples (640, 260), (640, 300), (640, 340), (640, 380), (640, 420) and (640, 460). Two consecutive samples straddle the centre, so the segment between them passes through it. Today only the horizontal points (540..740, 360) are ever tried.

The kill relies on the same assumption the first test already states: two hits cover the level's base Hp. The ten frame wait comes from that test too. A swipe straight after the first lands in Hurt and takes nothing, and one ten frames later lands again. I read the coins before any swipe, so the comparison is a difference and does not depend on earlier tests.

One edge case is the radius itself. It is measured along the (1,1,1) diagonal in world space, so the projected circle may not be exactly round on screen. The 3 pixel margin is what the horizontal miss already relies on. If the projection were badly stretched vertically the test would show it, and that is precisely the gap it is meant to cover. I do not register a second InputDetectionManager or queue removals here, because that behaviour is already pinned down in the first test and has nothing to do with direction.

Nothing else in the file needs to change. No existing assertion is loosened. The Level helper, Swipe and the tap in the fireball test keep their current behaviour, because every new parameter defaults to what is used now.

@@ -28,13 +28,13 @@
 	}
 
 	/// <summary>
-	/// Projects the target's world position to screen pixels and shifts x by dx. The depth is set
-	/// to 0 so the result can be passed as a mouse position.
+	/// Projects the target's world position to screen pixels and shifts x by dx and y by dy. The
+	/// depth is set to 0 so the result can be passed as a mouse position.
 	/// </summary>
-	static Vector3 OnScreen(Component target, float dx = 0f)
+	static Vector3 OnScreen(Component target, float dx = 0f, float dy = 0f)
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-		return new Vector3(point.x + dx, point.y, 0f);
+		return new Vector3(point.x + dx, point.y + dy, 0f);
 	}
 
 	/// <summary>
@@ -53,10 +53,18 @@
 		Frames(1);
 	}
 
-	static void SwipeAcross(Component target)
-	{
-		// A horizontal swipe of 200 pixels centred on the target's screen position.
-		Swipe(OnScreen(target, -100f), OnScreen(target, 100f));
+	static void SwipeAcross(Component target, bool vertical = false)
+	{
+		// A swipe of 200 pixels centred on the target's screen position: left to right by default,
+		// bottom to top when vertical is set.
+		if (vertical)
+		{
+			Swipe(OnScreen(target, 0f, -100f), OnScreen(target, 0f, 100f));
+		}
+		else
+		{
+			Swipe(OnScreen(target, -100f), OnScreen(target, 100f));
+		}
 	}
 
 	[Fact]
@@ -115,6 +123,32 @@
 		Frames(35);
 		Assert.False(enemy.gameObject.activeSelf);
 		Assert.Equal(PoolManager.Instance.transform, enemy.transform.parent);
+	}
+
+	[Fact]
+	public void AVerticalSwipeHitsAndMissesAMeleeEnemyJustAsAHorizontalOneDoes()
+	{
+		MeleeEnemy enemy = Level<MeleeEnemy>("Level 1")[0];
+		ulong coins = CurrentUserManager.Instance.CurrentCoins;
+		float hit = Hero.Atk * (1f - enemy.CurrentStat.Def);
+
+		// The same hit circle as in the first test, approached from the side: a vertical swipe 3
+		// pixels beyond the radius misses.
+		enemy.m_CollisionSize = 0.2f;
+		Vector2 centre = Camera.main.WorldToScreenPoint(enemy.PositionCollision);
+		float radius = (centre - (Vector2)Camera.main.WorldToScreenPoint(enemy.PositionCollision + Vector3.one * enemy.m_CollisionSize / 2f)).magnitude;
+		Swipe(new Vector3(centre.x + radius + 3f, centre.y - 100f, 0f), new Vector3(centre.x + radius + 3f, centre.y + 100f, 0f));
+		Assert.Equal(enemy.BaseStat.Hp, enemy.CurrentStat.Hp);
+		SwipeAcross(enemy, true);
+		Assert.Equal(enemy.BaseStat.Hp - hit, enemy.CurrentStat.Hp);
+		Assert.Equal((int)MELEE.Hurt, enemy.GetCurrentState());
+
+		// As with horizontal swipes, a second hit ten frames later kills.
+		Frames(10);
+		SwipeAcross(enemy, true);
+		Assert.True(enemy.IsDead);
+		Assert.Equal((int)STATE.Death, enemy.GetCurrentState());
+		Assert.Equal(coins + (ulong)enemy.BaseStat.CoinsGiven, CurrentUserManager.Instance.CurrentCoins);
 	}
 
 	[Fact]
